The Documents folder set-up for the backup tests does not reliably leave a machine as it was. If GTP exists without a Backups folder, the new Backups folder stays behind, and a Documents folder can be marked for deletion without a check that it was missing. Clean-up should cover exactly what was absent beforehand.

The fixture remembers one folder in `_created`, the one it has to delete afterwards, and null is meant to say that everything already existed. The present branches do not live up to that. When `documents` is empty, `_created` takes the profile's Documents path straight away. Otherwise only a missing GTP folder is noticed. The level below, Backups, where the automatic backups go, is never looked at, so null really means only that GTP existed.

Take a machine with Documents and GTP but no Backups. The `else if` is false, `_created` stays null, and the Backups folder that the tests bring into being is left behind. With the new lines the first missing path is GTP\Backups, so that folder alone is marked and the rest of GTP stays untouched. The other case is worse: `GetFolderPath` answers empty because the configured documents location does not exist, while a Documents folder does lie under the profile. Today that existing folder becomes `_created` and is due for deletion with the user's own files in it. With the check it is skipped, and the mark falls on GTP or Backups, whichever is missing first.

I could add another `else if` for Backups, but that leaves the fallback path unchecked and adds a third branch that repeats the same question. Testing the three nested paths from the outside in asks it once for every level. The order matters: the outermost missing folder contains all the later ones, so one remembered path is still enough. The check has to run before `Directory.CreateDirectory(documents)`, or a Documents folder made here would count as already present.

The plain cases keep their results: no Documents at all still marks Documents, Documents without GTP still marks GTP, and all three present still gives null. The comment on `_created` should say which folder is meant. A test of the fixture itself would need a replaceable documents root, which I leave out; the cases worth pinning down there are GTP without Backups and an existing fallback folder.

@@ -208,8 +208,8 @@
 public sealed class DocumentsFolder : IDisposable
 {
     /// <summary>
-    /// The folder this fixture is responsible for deleting afterwards, or null when everything
-    /// already existed.
+    /// The outermost folder of Documents\GTP\Backups that was missing before the tests, which
+    /// this fixture deletes afterwards, or null when all three already existed.
     /// </summary>
     private readonly string? _created;
 
@@ -219,14 +219,13 @@
         if (documents == "")
         {
             // GetFolderPath answers empty for a folder that does not exist.
-            documents = _created = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
-        }
-        else if (!Directory.Exists(Path.Combine(documents, "GTP")))
-        {
-            // Documents exists but has no GTP folder yet, so only the GTP folder the tests will
-            // create is marked for deletion.
-            _created = Path.Combine(documents, "GTP");
-        }
+            documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
+        }
+        // Checked from the outside in and before anything is created, so only a folder that was
+        // really missing is marked for deletion, together with those the tests create inside it.
+        var gtp = Path.Combine(documents, "GTP");
+        _created = new[] { documents, gtp, Path.Combine(gtp, "Backups") }
+            .FirstOrDefault(folder => !Directory.Exists(folder));
         // Creates Documents itself where it was missing; an existing folder is left as it is.
         Directory.CreateDirectory(documents);
     }
